The avatar row in the monitor top bar can go wrong when players leave a crowded room. It only recovers if a leave is handled while the head count is exactly at the visible limit. If several people leave at once and the count falls straight past it, players who joined while the room was too full never get an avatar. When it does recover, every avatar is set up again and may change position. After any leave within the limit, the row should show exactly who is present. Players already shown should keep their place and newcomers should follow them. A repeated join should refresh quietly, without a warning.

The fault sits in RemovePlayer. It reads the room's player count and picks one of two actions: when the count equals GameRule.MAX_VISIBLE_AVATAR it calls SetPlayersInfo to rebuild everything, and when the count is lower it calls RemoveAvatar for the leaver. Above the limit it does nothing. The rebuild is the only step here that can bring in players who have no avatar yet, and it hangs on an equality test.

That test assumes the bar sees every step of the count on the way down. The count is read from the room when the event is handled, though, not carried by the event. If several players have already taken the room below the limit before the bar handles the first of their leaves, the equality is never true and the rebuild never runs. Whether leaves really arrive that way depends on how the room raises its events, which I still have to check, but the bar should not depend on it.

Take a limit of 2 as an example, with A and B shown and C and D in the room without avatars. A, B and D leave together, so the count is already 1 when A's leave is handled. Under the present lines each of the three events goes to RemoveAvatar: A is hidden, B is hidden, D is not found. The row ends up empty while C is still in the room, and nothing in the handling of these three leaves adds C.

With the new lines, the first event hides A and then, because 1 is within the limit, compares the row with the room. B is no longer among the players, so B is hidden as well, and C has no avatar, so C gets one. The events for B and D then find nothing to do. The row shows C from the first event onwards.

The second weakness is what the rebuild does when it does run. It starts the whole row again in whatever order the room's dictionary yields. A dictionary may put a new key where a removed one used to be, so the order can differ from what is on screen. Suppose the row reads A, C, D because B left before D joined. If a fourth player then comes and goes, the rebuild can turn it into A, D, C. For someone watching a monitor view, avatars that swap places for no visible reason are distracting.

So I want a leave to reconcile the row, not rebuild it. SyncAvatars takes the room's current players, walks the active avatars, keeps those whose ID is still a key, hides the rest, and then calls CreateAvatar for every player who was not found. Kept avatars are not passed through SetInfo again and do not move, so A, C, D stays A, C, D. Missing players go into the first hidden slot, which is right after the shown ones.

A smaller fix would be to change the equality to "at or below" and call SetPlayersInfo every time. That repairs the missing avatars, but it makes the second problem worse, because every leave in a small room would then set up every avatar again and possibly reorder them. Remembering whether the last count was above the limit would also work, but it adds state that can drift away from the room. Comparing against the players themselves needs no memory at all.

RemovePlayer now calls RemoveAvatar before it looks at the count, so the leaver's avatar goes even when the room is still over the limit. This matters because I now keep avatars. Suppose A has an avatar, leaves while the room is crowded and comes back while it is still crowded. Without the early removal, the sync would find A present and keep an avatar set up for the earlier visit, possibly with an old colour. Removing it at once means A is set up afresh later.

Since leaves remove their own avatar, it is fair to ask why SyncAvatars also hides anyone. The reason is the middle of a burst. With a limit of 2, when A and B leave a room that also holds C and D, handling A's leave would add C and D while B's avatar was still up, giving three avatars until B's event came through. Dropping everyone who is absent in the same pass keeps the row correct after each event, not only after the last one.

Both paths need to hide an avatar by its position, so I pull that into HideAvatarAt. The present RemoveAvatar hides the match and then swaps each later shown avatar one place back, fixing sibling indices as it goes. Moving the hidden avatar to the end of avatarObjects, and giving it the last index there, has the same effect on the shown ones: with A, B and C shown and A removed, the list becomes B, C, A both before and after. If the pool already holds hidden avatars, the new one lands behind them, which makes no difference on screen.

The loop in SyncAvatars has to run backwards. HideAvatarAt shifts everything after the given position one place forward, so a forward loop would skip the avatar that slides into the gap. Going backwards, only slots that have already been checked move. I test gameObject.activeSelf there, as RemoveAvatar already does, because that flag describes the avatar itself and does not depend on whether its container is active.

A sync can show a player whose join event is still waiting to be handled. When that join arrives, CreateAvatar finds the ID already shown, and today it logs a warning. That would now report a normal situation as if it were a mistake, so I drop the message. The slot is still reused and its information and colour are still set again, so a repeated join refreshes the avatar in place and never produces a second one. The comment above the search has to say this, and the header comment has to stop promising a full rebuild.

One consequence to check is that a leave at the limit no longer goes through SetPlayersInfo. The header says the base class updates the count and the few-or-many state before the avatars are touched, so the second refresh was probably redundant, but I want to confirm that in the base class. The sync also relies on the room having dropped the leaver from GetPlayers by then, which the old rebuild probably needed too. Outside this class, the monitor scene only fetches the bar by type and the coach room only holds it in a field, so neither is affected.

A test should use a room whose players can be changed before the events are delivered. It should cover the fall from above the limit to below it in one step, checking the row after the first event as well as the last. It should also check that dropping to exactly the limit leaves kept avatars in their order, that a player who leaves and returns while the room is crowded is set up afresh, and that a late join for someone already shown yields one avatar and no warning. With showAvatar off, no avatar should ever be created.

@@ -2,9 +2,9 @@
  * Adds player avatars to the monitor top bar while the room holds no more than
  * GameRule.MAX_VISIBLE_AVATAR players. Avatar objects are pooled in avatarObjects: hidden ones are
  * reused before new ones are instantiated, and shown ones are kept at the front in display order.
- * Joins and leaves first let the base class update the count and the few-or-many state. They then
- * add or remove one avatar, or rebuild them all when a leave brings the room back down to the
- * limit.
+ * Joins and leaves first let the base class update the count and the few-or-many state. A join then
+ * adds one avatar. A leave removes the leaver's avatar and, within the limit, brings the row into
+ * line with the room: players still present keep their place and missing ones are added after them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +69,36 @@
             }
 		}
 
+        // Makes the shown avatars match the players now in the room. Avatars of players who are
+        // still there keep their place and are not set up again.
+        private void SyncAvatars(RoomBase room)
+        {
+            if (!showAvatar)
+                return;
+
+            Dictionary<string, PlayerRoomInfoBase> playerList = room.GetPlayers();
+            HashSet<string> shownIds = new HashSet<string>();
+
+            // Runs backwards because HideAvatarAt moves the hidden avatar to the end of the list.
+            for (int i = avatarObjects.Count - 1; i >= 0; --i)
+            {
+                if (!avatarObjects[i].gameObject.activeSelf)
+                    continue;
+
+                string id = avatarObjects[i].PlayerID();
+                if (playerList.ContainsKey(id))
+                    shownIds.Add(id);
+                else
+                    HideAvatarAt(i);
+            }
+
+            foreach (var pinfo in playerList)
+            {
+                if (!shownIds.Contains(pinfo.Key))
+                    CreateAvatar(pinfo.Key);
+            }
+        }
+
 		protected override void SetFewPeopleState(bool val)
 		{
 			base.SetFewPeopleState(val);
@@ -81,8 +111,8 @@
                 return;
 
             // Takes the first slot that is hidden or already shows this ID. A repeated ID found
-            // before any hidden slot reuses its own slot with a warning instead of adding a second
-            // avatar.
+            // before any hidden slot is set up again in its own slot instead of adding a second
+            // avatar. This is normal when SyncAvatars has shown a player before the join is handled.
             int index = -1;
             // search space
             for(int i = 0; i < avatarObjects.Count; ++i)
@@ -93,7 +123,6 @@
 
                     if(av.PlayerID() == id)
                     {
-                        Debug.LogWarning("player id [" + id + "]'s avatar is already shown");
                         index = i;
                         break;
                     }
@@ -135,30 +164,26 @@
             if (!showAvatar)
                 return;
 
-            bool lastIsShown = false;
-            // Hides the matching avatar, then swaps each later shown avatar one place back, so the
-            // shown avatars stay together at the front. With A, B and C shown and A removed, the
-            // list becomes B, C, A, and B and C get sibling indices 0 and 1.
             for (int i = 0; i < avatarObjects.Count; ++i)
             {
-                GameObject go = avatarObjects[i].gameObject;
-                if (go.activeSelf)
+                PlayerRoomAvatar av = avatarObjects[i];
+                if (av.gameObject.activeSelf && av.PlayerID() == id)
                 {
-                    PlayerRoomAvatar av = go.GetComponent<PlayerRoomAvatar>();
-                    if (av.PlayerID() == id)
-                    {
-                        avatarObjects[i].Hide();
-                        lastIsShown = true;
-                    }
-                    else if (lastIsShown)
-                    {
-                        PlayerRoomAvatar t = avatarObjects[i];
-                        avatarObjects[i] = avatarObjects[i - 1];
-                        avatarObjects[i - 1] = t;
-                        avatarObjects[i - 1].transform.SetSiblingIndex(i - 1);
-                    }
+                    HideAvatarAt(i);
+                    break;
                 }
             }
+        }
+
+        // Hides one avatar and moves it behind all the others, so the shown avatars stay together at
+        // the front in the same order. With A, B and C shown and A hidden, the list becomes B, C, A.
+        private void HideAvatarAt(int index)
+        {
+            PlayerRoomAvatar avatar = avatarObjects[index];
+            avatar.Hide();
+            avatarObjects.RemoveAt(index);
+            avatarObjects.Add(avatar);
+            avatar.transform.SetSiblingIndex(avatarObjects.Count - 1);
         }
 
 		private void AddPlayer(string id)
@@ -182,16 +207,15 @@
 
             int playerNum = room.GetPlayerCount();
 
-            // At exactly the limit the room has just dropped from above it, when no avatars were
-            // kept, so all of them are rebuilt. Below the limit only the leaver's avatar goes, and
-            // above it nothing changes.
-            if(playerNum == GameRule.MAX_VISIBLE_AVATAR)
-            {
-                SetPlayersInfo();
-            }
-            else if(playerNum < GameRule.MAX_VISIBLE_AVATAR)
-            {
-                RemoveAvatar(id);
+            // The leaver's avatar goes at any count, so that a player who comes back while the room
+            // is above the limit is set up afresh later.
+            RemoveAvatar(id);
+
+            // Several players may have left before this event is handled, so the count can fall past
+            // the limit without ever being seen at it.
+            if(playerNum <= GameRule.MAX_VISIBLE_AVATAR)
+            {
+                SyncAvatars(room);
             }
 		}
 
